Writing touch-dim and corridor-function values back to a sub-device is inconsistent. The CCT-control, colour and channel-2 values skip a property that has no format or scale. The frequency, push, fade, level, hold-time and similar values instead fail with a null reference, and everything after them stays unwritten. The minimum level has the same weakness when its format has no scale entries. All these values should follow one write-back rule: a property that cannot be converted is skipped and keeps its current SetValue, and the rest are still written. Strings produced for convertible properties, including rounding of the time constant and light threshold, must not change.

The write direction turns each feature value into a raw string: divide by the property's multiplier, use 0 when the multiplier is 0, and store the result with the invariant culture. That rule is spelled out again for nearly every value. The enabled flag, the two mode flags, the frequency, the push settings, the fade times, the levels and the hold times each carry their own if block with the same two statements, differing only in the variable names.

The copies don't agree with the one shared version that already exists. UpdateSetValue checks the feature value, the property, its Format and its Scale before it converts. The inline blocks check only the first two and then go straight to Format.Scale.Multiplier. The comment above the CCT, colour and channel-2 calls even says that the blocks above don't check for a missing Format or Scale, so the difference is known but not resolved.

The consequence is worse than one lost value. Suppose SelectedFrequency holds 50 and the matching property has a Format whose Scale is null. The present line reads Multiplier on a null reference and throws a NullReferenceException. The short-push, long-push and double-push values come after the frequency in the same method, so they are never reached. The enabled and mode flags come earlier and may already be written. The sub-device is left half updated, with nothing in its strings to show where the update stopped.

With the shared step, the same input skips the frequency, whose SetValue stays as it is, and the method carries on. If TDConfigShortPush holds 2 and its property has multiplier 1, that property receives "2", where under the present lines it receives nothing. This is the outcome the CCT and colour values already have, so I'm extending an existing rule, not inventing one.

How often this happens depends on code outside this method. Extraction probably yields no feature value when a property has no scale, and then the null check on the value already protects the block. But the write-back doesn't enforce that, and the feature object lives on between reading and writing. MPCFeatureMapper also calls the update with three different MPCTouchDIM name sets, so I don't want correctness to rest on every property list having been read with exactly the same shape.

The smallest fix would be two more conditions on each inline if. I reject that because it makes over twenty copies longer and leaves the next new value free to forget them again. The duplication is the reason the rule drifted apart, so the blocks should call UpdateSetValue. I keep the existing property lookups and their local variables, because that is how the CCT, colour and channel-2 methods are already written, and it lets a reader still see which name goes with which feature value.

For whole-number values the replacement gives the same string. A frequency of 50 with multiplier 10 gives 5 in decimal division and "5" as text, both inline and in the helper. A multiplier of 0 gives "0" in both. The expression is the same one, with Convert.ToDecimal on the value and the invariant culture on the way out, so I expect no difference for a property that has its scale.

The time constant and the light threshold need more care. Their blocks round the quotient to a whole number with Math.Round before formatting, and the comment there says that the time constant is extracted as a decimal. Passing them through an unrounded conversion would turn 25 with multiplier 10 into "2.5", where the present code writes "2". That would change what ends up in the property, so the rounding has to survive.

I handle this with an overload of UpdateSetValue that takes a PropertyBase of decimal. The two rounded values are the ones held as decimals, so the type picks the right behaviour and neither call site needs a rounding flag. The default rounding of Math.Round stays: 25 over 10 still gives "2", and 35 over 10 still gives "4". The note about banker's rounding moves to the overload, where it now applies to both values.

I considered making the helper generic over the value type. It would save one method, but it would then have to decide at run time whether to round, and it would depend on whatever constraints PropertyBase places on its type argument, which I would need to check. Two short overloads with an obvious difference are easier to read, and each states its own contract.

The minimum level can't use either overload, because it writes to the first entry of ScaleValues and not to Scale. Sending it through the helper would change its target. It stays inline, but its condition now also requires a Format, a ScaleValues collection and at least one entry. Today an empty collection makes the index access throw, and the comment merely assumes that an entry exists. Any from LINQ does the emptiness test without my needing to care whether the collection is an array or a list.

The condition around the enabled and mode flags stays untouched: they are still written only when the ECG has a sub-device named "TDiCorridor-0". Inside it the enabled flag comes first, then the TD mode, then the CF mode, as now. The order of all the other writes is kept too, although each one targets its own property and the order should matter less once no single value can stop the rest.

Several comments become false and have to move with the code. The method summary should say that a property without a usable format or scale is skipped as well. The remark that each block repeats the pattern should point to the shared step and name the minimum level as the exception. The comment before the CCT, colour and channel-2 calls can no longer contrast them with unguarded blocks, and the helper's own comment shouldn't refer to inline blocks that are gone, so it takes over the worked example with 50 and 10.

Tests should pin both sides. For unchanged output: 50 over 10 gives "5", any value with multiplier 0 gives "0", and a time constant of 25 over 10 gives "2" while 35 gives "4", with a light threshold case beside it. For the new behaviour: a frequency property with a null Scale keeps its old SetValue and the short-push property after it is still written, the same holds with a null Format, and a minimum-level property with an empty ScaleValues is skipped while the stand-by time is still stored. A culture with a decimal comma is worth one case, for instance 5 over 2 giving "2.5".

@@ -109,8 +109,9 @@
         /// <summary>
         /// Write direction: pushes the values held in the ECG's FeatureTDCF back into the MPC
         /// properties of subDevice, and for the minimum level into the ECG-level DALI block or the
-        /// DT6 sub-device. A feature value or property that is null is skipped, leaving the current
-        /// SetValue untouched.
+        /// DT6 sub-device. A feature value or property that is null, or a property without the
+        /// format or scale needed for the conversion, is skipped, leaving the current SetValue
+        /// untouched.
         /// </summary>
         internal static void UpdateSubdeviceFromFeatures(SubDevice subDevice, ECGDescription ecgInstance, ITouchDIM itouchDIM)
         {
@@ -137,120 +138,51 @@
             // written regardless.
             if (ecgInstance.SubDevices.Any(x => x.PgmName.Equals("TDiCorridor-0")))
             {
-                if (mpcProperty != null && tdcffeature.TDCFEnabled != null)
-                {
-                    // Converts the stored value back to the raw scale: stored value divided by the
-                    // multiplier, written with the invariant culture so the decimal point is a
-                    // dot. Example: value 50 with multiplier 10 gives SetValue "5". A multiplier
-                    // of 0 writes "0" instead of dividing.
-                    var decValue = mpcProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDCFEnabled.Value) / mpcProperty.Format.Scale.Multiplier;
-                    mpcProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (mpcTDProperty != null && tdcffeature.TDControlTDMode != null)
-                {
-                    var decValue = mpcTDProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDControlTDMode.Value) / mpcTDProperty.Format.Scale.Multiplier;
-                    mpcTDProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (mpcCFProperty != null && tdcffeature.TDControlCFMode != null)
-                {
-                    var decValue = mpcCFProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDControlCFMode.Value) / mpcCFProperty.Format.Scale.Multiplier;
-                    mpcCFProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-                }
+                UpdateSetValue(tdcffeature.TDCFEnabled, mpcProperty);
+                UpdateSetValue(tdcffeature.TDControlTDMode, mpcTDProperty);
+                UpdateSetValue(tdcffeature.TDControlCFMode, mpcCFProperty);
                             
             }
 
-            // From here on, each block repeats the same pattern: find the property by name,
-            // require both the property and the feature value to be non-null, divide by the
-            // multiplier (0 gives "0"), and store the result as an invariant string.
+            // From here on, each value except the minimum level is written the same way: find the
+            // property by name and pass it to UpdateSetValue together with the feature value.
             var mpcFreqProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdFrequency);
-            if (mpcFreqProperty != null && tdcffeature.SelectedFrequency != null)
-            {
-                var decValue = mpcFreqProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.SelectedFrequency.Value) / mpcFreqProperty.Format.Scale.Multiplier;
-                mpcFreqProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.SelectedFrequency, mpcFreqProperty);
 
             var mpcConfigShortPushProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdConfigShortpush);
-            if (mpcConfigShortPushProperty != null && tdcffeature.TDConfigShortPush != null)
-            {
-                var decValue = mpcConfigShortPushProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDConfigShortPush.Value) / mpcConfigShortPushProperty.Format.Scale.Multiplier;
-                mpcConfigShortPushProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.TDConfigShortPush, mpcConfigShortPushProperty);
 
             var mpcConfigLongPushProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdConfigLongpush);
-            if (mpcConfigLongPushProperty != null && tdcffeature.TDConfigLongPush != null)
-            {
-                var decValue = mpcConfigLongPushProperty.Format.Scale.Multiplier == 0
-                    ? 0
-                    : Convert.ToDecimal(tdcffeature.TDConfigLongPush.Value) / mpcConfigLongPushProperty.Format.Scale.Multiplier;
-                mpcConfigLongPushProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.TDConfigLongPush, mpcConfigLongPushProperty);
 
             var mpcConfigDoublePushProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdConfigDoublePush);
-            if (mpcConfigDoublePushProperty != null && tdcffeature.TDConfigDoublePush != null)
-            {
-                var decValue = mpcConfigDoublePushProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDConfigDoublePush.Value) / mpcConfigDoublePushProperty.Format.Scale.Multiplier;
-                mpcConfigDoublePushProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.TDConfigDoublePush, mpcConfigDoublePushProperty);
 
             var mpcFadeUpTimeProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdFadeUpTime);
-            if (mpcFadeUpTimeProperty != null && tdcffeature.FadeUpTime != null)
-            {
-                var decValue = mpcFadeUpTimeProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.FadeUpTime.Value) / mpcFadeUpTimeProperty.Format.Scale.Multiplier;
-                mpcFadeUpTimeProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.FadeUpTime, mpcFadeUpTimeProperty);
 
             var mpcFadeDownTimeProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdFadeDownTime);
-            if (mpcFadeDownTimeProperty != null && tdcffeature.FadeDownTime != null)
-            {
-                var decValue = mpcFadeDownTimeProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.FadeDownTime.Value) / mpcFadeDownTimeProperty.Format.Scale.Multiplier;
-                mpcFadeDownTimeProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.FadeDownTime, mpcFadeDownTimeProperty);
 
             var mpcConfigPsEnabledProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdConfigPSEnabled);
-            if (mpcConfigPsEnabledProperty != null && tdcffeature.TDConfigPSEnabled != null)
-            {
-                var decValue = mpcConfigPsEnabledProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDConfigPSEnabled.Value) / mpcConfigPsEnabledProperty.Format.Scale.Multiplier;
-                mpcConfigPsEnabledProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.TDConfigPSEnabled, mpcConfigPsEnabledProperty);
 
             var mpcConfigLsEnabledProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdConfigLSEnabled);
-            if (mpcConfigLsEnabledProperty != null && tdcffeature.TDConfigLSEnabled != null)
-            {
-                var decValue = mpcConfigLsEnabledProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDConfigLSEnabled.Value) / mpcConfigLsEnabledProperty.Format.Scale.Multiplier;
-                mpcConfigLsEnabledProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.TDConfigLSEnabled, mpcConfigLsEnabledProperty);
 
             var mpcConfigAutoDisEnabledProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdConfigAutoDisPSEnabled);
-            if (mpcConfigAutoDisEnabledProperty != null && tdcffeature.TDConfigAutoDisPSEnabled != null)
-            {
-                var decValue = mpcConfigAutoDisEnabledProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDConfigAutoDisPSEnabled.Value) / mpcConfigAutoDisEnabledProperty.Format.Scale.Multiplier;
-                mpcConfigAutoDisEnabledProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.TDConfigAutoDisPSEnabled, mpcConfigAutoDisEnabledProperty);
 
             var mpcConfigHolidayModeEnabledProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdConfigHolidayEnabled);
-            if (mpcConfigHolidayModeEnabledProperty != null && tdcffeature.TDConfigHolidayEnabled != null)
-            {
-                var decValue = mpcConfigHolidayModeEnabledProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDConfigHolidayEnabled.Value) / mpcConfigHolidayModeEnabledProperty.Format.Scale.Multiplier;
-                mpcConfigHolidayModeEnabledProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.TDConfigHolidayEnabled, mpcConfigHolidayModeEnabledProperty);
 
             var mpcPowerOnLevelProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdPowerOnLevel);
             // The feature's TDMainsOnLevel value goes to the property named by TdPowerOnLevel; the
             // extraction step reads it from that same name.
-            if (mpcPowerOnLevelProperty != null && tdcffeature.TDMainsOnLevel!=null)
-            {
-                var decValue = mpcPowerOnLevelProperty.Format.Scale.Multiplier==0 ? 0: Convert.ToDecimal(tdcffeature.TDMainsOnLevel.Value) / mpcPowerOnLevelProperty.Format.Scale.Multiplier;
-                mpcPowerOnLevelProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.TDMainsOnLevel, mpcPowerOnLevelProperty);
 
             var TDSwitchOnLevelProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TDSwitchOnLevel);
-            if (TDSwitchOnLevelProperty != null && tdcffeature.TDSwitchOnLevel != null)
-            {
-                var decValue = TDSwitchOnLevelProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDSwitchOnLevel.Value) / TDSwitchOnLevelProperty.Format.Scale.Multiplier;
-                TDSwitchOnLevelProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.TDSwitchOnLevel, TDSwitchOnLevelProperty);
 
             // These two name sets give the names of the minimum-level and operating-mode
             // properties in the ECG-level DALI block and in the DT6 sub-device respectively.
@@ -276,99 +208,54 @@
             }
             // If neither source has the property, the minimum level is not written back even when
             // the feature holds a value.
-            if (mpcMinLevelProperty != null && tdcffeature.TDDaliMinLevel != null)
+            if (mpcMinLevelProperty != null && tdcffeature.TDDaliMinLevel != null
+                && mpcMinLevelProperty.Format != null && mpcMinLevelProperty.Format.ScaleValues != null
+                && mpcMinLevelProperty.Format.ScaleValues.Any())
             {
                 // Unlike the other properties, the minimum level uses the first entry of
-                // ScaleValues rather than Scale, so the format is assumed to carry at least one
-                // scale entry.
+                // ScaleValues rather than Scale, so it is converted here and not in
+                // UpdateSetValue. A format without any scale entry is skipped.
                 var decValue = mpcMinLevelProperty.Format.ScaleValues[0].Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDDaliMinLevel.Value) / mpcMinLevelProperty.Format.ScaleValues[0].Multiplier;
                 mpcMinLevelProperty.Format.ScaleValues[0].SetValue = decValue.ToString(CultureInfo.InvariantCulture);
             }
 
             var mpcStandByTimeProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdStandByTime);
-            if (mpcStandByTimeProperty != null && tdcffeature.TDStandByTime != null)
-            {
-                var decValue = mpcStandByTimeProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.TDStandByTime.Value) / mpcStandByTimeProperty.Format.Scale.Multiplier;
-                mpcStandByTimeProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.TDStandByTime, mpcStandByTimeProperty);
 
             var mpcPSTimeOutProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdPSTimeout);
-            if (mpcPSTimeOutProperty != null && tdcffeature.PSTimeout != null)
-            {
-                var decValue = mpcPSTimeOutProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.PSTimeout.Value) / mpcPSTimeOutProperty.Format.Scale.Multiplier;
-                mpcPSTimeOutProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
-
+            UpdateSetValue(tdcffeature.PSTimeout, mpcPSTimeOutProperty);
+
+            // The time constant and light threshold are decimals, so they take the rounding
+            // overload of UpdateSetValue.
             var mpcLSRegulationTimeConstProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdLSRegulationTimeConst);
-            if (mpcLSRegulationTimeConstProperty != null && tdcffeature.TimeConstant != null)
-            {
-                // The time constant was extracted as a decimal, so the quotient is rounded to a
-                // whole number. Math.Round on decimal uses banker's rounding by default: 25 / 10 =
-                // 2.5 becomes "2", while 35 / 10 = 3.5 becomes "4".
-                var decValue = mpcLSRegulationTimeConstProperty.Format.Scale.Multiplier == 0 ? 0 : Math.Round(Convert.ToDecimal(tdcffeature.TimeConstant.Value) / mpcLSRegulationTimeConstProperty.Format.Scale.Multiplier, 0);
-                mpcLSRegulationTimeConstProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.TimeConstant, mpcLSRegulationTimeConstProperty);
 
             var mpcPDReenableThresholdProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.TdPDReEnableThreshold);
-            if (mpcPDReenableThresholdProperty != null && tdcffeature.LightThreshold != null)
-            {
-                // Rounded the same way as the time constant, because the light threshold is also
-                // held as a decimal in the feature.
-                var decValue = mpcPDReenableThresholdProperty.Format.Scale.Multiplier == 0 ? 0 : Math.Round(Convert.ToDecimal(tdcffeature.LightThreshold.Value) / mpcPDReenableThresholdProperty.Format.Scale.Multiplier, 0);
-                mpcPDReenableThresholdProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.LightThreshold, mpcPDReenableThresholdProperty);
 
             var mpcCFLevel0Property = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.CFLevel0);
-            if (mpcCFLevel0Property != null && tdcffeature.CFLevel0 != null)
-            {
-                var decValue = mpcCFLevel0Property.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.CFLevel0.Value) / mpcCFLevel0Property.Format.Scale.Multiplier;
-                mpcCFLevel0Property.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.CFLevel0, mpcCFLevel0Property);
 
             var mpcCFLevel1Property = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.CFLevel1);
-            if (mpcCFLevel1Property != null && tdcffeature.CFLevel1 != null)
-            {
-                var decValue = mpcCFLevel1Property.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.CFLevel1.Value) / mpcCFLevel1Property.Format.Scale.Multiplier;
-                mpcCFLevel1Property.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.CFLevel1, mpcCFLevel1Property);
 
             var mpcCFLevel0HoldTProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.CFHoldTime0);
-            if (mpcCFLevel0HoldTProperty != null && tdcffeature.CFHoldTime0 != null)
-            {
-                var decValue = mpcCFLevel0HoldTProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.CFHoldTime0.Value) / mpcCFLevel0HoldTProperty.Format.Scale.Multiplier;
-                mpcCFLevel0HoldTProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.CFHoldTime0, mpcCFLevel0HoldTProperty);
 
             var mpcCFLevel1HoldTProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.CFHoldTime1);
-            if (mpcCFLevel1HoldTProperty != null && tdcffeature.CFHoldTime1 != null)
-            {
-                var decValue = mpcCFLevel1HoldTProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.CFHoldTime1.Value) / mpcCFLevel1HoldTProperty.Format.Scale.Multiplier;
-                mpcCFLevel1HoldTProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.CFHoldTime1, mpcCFLevel1HoldTProperty);
 
             var mpcCFFadeTime2Property = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.CFFadeTime2);
-            if (mpcCFFadeTime2Property != null && tdcffeature.CFFadeTime2 != null)
-            {
-                var decValue = mpcCFFadeTime2Property.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.CFFadeTime2.Value) / mpcCFFadeTime2Property.Format.Scale.Multiplier;
-                mpcCFFadeTime2Property.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.CFFadeTime2, mpcCFFadeTime2Property);
 
             var mpcCFLevel2Property = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.CFLevel2);
-            if (mpcCFLevel2Property != null && tdcffeature.CFLevel2 != null)
-            {
-                var decValue = mpcCFLevel2Property.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.CFLevel2.Value) / mpcCFLevel2Property.Format.Scale.Multiplier;
-                mpcCFLevel2Property.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
+            UpdateSetValue(tdcffeature.CFLevel2, mpcCFLevel2Property);
 
             var mpcCFLevel2HoldTProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == itouchDIM.CFHoldTime2);
-            if (mpcCFLevel2HoldTProperty != null && tdcffeature.CFHoldTime2 != null)
-            {
-                var decValue = mpcCFLevel2HoldTProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(tdcffeature.CFHoldTime2.Value) / mpcCFLevel2HoldTProperty.Format.Scale.Multiplier;
-                mpcCFLevel2HoldTProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // The colour, CCT-control and channel-2 values go through UpdateSetValue, which also
-            // guards against a missing Format or Scale, which the blocks above do not check.
+            UpdateSetValue(tdcffeature.CFHoldTime2, mpcCFLevel2HoldTProperty);
+
+            // The colour, CCT-control and channel-2 values have their own methods, which go
+            // through the same UpdateSetValue step.
             UpdateCCTControlMPCProperties(subDevice, itouchDIM, tdcffeature);
             UpdateTouchDimColourMPCProperties(subDevice, itouchDIM, tdcffeature);
             UpdateTouchDimChannel2Values(subDevice, itouchDIM, tdcffeature);
@@ -427,13 +314,29 @@
         {
             if (datamodelProperty != null && mpcProperty != null && mpcProperty.Format != null && mpcProperty.Format.Scale != null)
             {
-                // Same conversion as the inline blocks: stored value divided by the multiplier,
-                // written invariantly, and "0" when the multiplier is 0. Example: value 3 with
-                // multiplier 1 gives "3".
+                // Converts the stored value back to the raw scale: stored value divided by the
+                // multiplier, written with the invariant culture so the decimal point is a dot.
+                // Example: value 50 with multiplier 10 gives "5". A multiplier of 0 writes "0".
                 var decValue = mpcProperty.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(datamodelProperty.Value) / mpcProperty.Format.Scale.Multiplier;
                 mpcProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Write-back step for values held as decimals. It skips the same cases as the int
+        /// overload, but rounds the quotient to a whole number.
+        /// </summary>
+        private static void UpdateSetValue(PropertyBase<decimal> datamodelProperty, MPCProperty mpcProperty)
+        {
+            if (datamodelProperty != null && mpcProperty != null && mpcProperty.Format != null && mpcProperty.Format.Scale != null)
+            {
+                // Math.Round on decimal uses banker's rounding by default: 25 / 10 = 2.5 becomes
+                // "2", while 35 / 10 = 3.5 becomes "4".
+                var decValue = mpcProperty.Format.Scale.Multiplier == 0 ? 0 : Math.Round(datamodelProperty.Value / mpcProperty.Format.Scale.Multiplier, 0);
+                mpcProperty.Format.Scale.SetValue = decValue.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Reads the seven corridor-function levels, hold times and fade time. Each assignment
         /// overwrites the feature's field, with null when the property cannot be resolved.
